The steam sequence on the basement view does not survive being cut short. A view switch destroys the steam object in the middle of its run, but nothing else is reset. The step counter keeps its mid-run value and the steam sound is never stopped. Button input, which the sequence gives back only at its end, stays off. If the cut comes before the key has dropped, the key never appears on later visits. A stray step callback that arrives later dereferences a tween that no longer exists. An interrupted steam should end cleanly, with the key still available.

Today the steam is driven entirely by animation-end names. "bg12_SteamAnime" loads the coin sound and calls SteamAnimeStart. That method plays "steam", sets SteamCount to 1, spawns the steam object and caches its TweenAlpha. Each "bg12_SteamAnimeEnd" then calls SteamAnime. While the count is below 6, SteamAnime plays the tween forward on even counts and in reverse on odd ones. At count 2 it drops the key, unless bg12_Key_ViewFlg is already set, and then it increments. The call after the count reaches 6 does the cleanup: it restores the footer from _stNawFooterType, destroys the steam object, stops "steam", and gives back talk and button control.

ViewSwitchUpdate is the other party. It resets boTalkFlg, stops iTween, destroys the whole stage holder and switches to the "ViewMove" footer. Its own comment says the holder it destroys includes "any steam in progress". So the file already expects a view switch to land in the middle of the steam. However, the destroy only removes objects. It does not run any of the cleanup that the last SteamAnime call would have done.

That leaves several loose ends. SteamCount stays wherever it was, for example 3. The "steam" sound is never stopped by anyone. BtnActController.MsButtonFlg is set back to true only in the cleanup branch, and that restore strongly suggests something turned it off for the sequence. After an interrupted steam it probably stays false. boTalkFlg is covered, because ViewSwitchUpdate clears it itself.

The key is the worst case. If the interruption comes while SteamCount is 1 or 2, the key drop has not happened yet and bg12_Key_ViewFlg is still false. Floor0_View1 re-places the key only when that flag is set and the item is not owned. So on every later visit the key is simply absent, unless the steam can be triggered again. Whether it can is decided by whatever fires "bg12_SteamAnime", and I would rather not depend on that.

There is also the late-callback case. If a "bg12_SteamAnimeEnd" arrives after the holder was cleared, SteamAnime reads SteamCount, finds it below 6 and calls PlayForward or PlayReverse on a TweenAlpha that is null or destroyed. The same happens if that name ever arrives before a start, when the count is 0.

I want one closing routine that both the normal end and an interruption go through. The alternative the code suggests is to make ViewSwitchUpdate itself stop the sound and restore the buttons inline. That would duplicate the cleanup branch and leave the counter and key logic out. Moving the cleanup into its own method, with a flag saying whether the close is an interruption, keeps one definition of "the steam is over". SteamAnime's last step calls it with false, and ViewSwitchUpdate calls it with true before it destroys the holder.

The interrupted close differs from the normal one in two ways. First, if the key has not dropped yet, it sets bg12_Key_ViewFlg so the existing Floor0_View1 logic places the key on the next visit. That copy already comes without the TweenPosition motion, which suits a key the player did not see fall. No coin sound is played, since the player is already leaving the view. Second, it does not restore the footer from _stNawFooterType, because ViewSwitchUpdate switches to "ViewMove" right afterwards. Changing the footer twice in one frame would at best be wasted work.

Both paths return SteamCount to an idle value. Both drop the cached tween, destroy the steam object if it is still there, stop "steam", clear boTalkFlg and set MsButtonFlg back to true. In ViewSwitchUpdate the call sits after iTween.Stop and before the holder destroy, so the holder destroy finds the steam fields already empty.

SteamAnime gains an early return when the count is idle or the cached tween is gone. That covers the stray callback after a close, and a call that arrives before any start. For the tween check I compare the TweenAlpha against null with its static type. UnityEngine.Object's equality operator then also reports an already destroyed component as null. The step itself, alternating the tween direction and dropping the key at count 2, moves into a small helper, and the key drop into another. That way SteamAnime reads as guard, step or close.

The magic numbers 1, 2 and 6 become named constants next to SteamCount, along with 0 for idle. The idle value is new meaning: before, 0 only happened to be the field's default. Now it is what the guards in SteamAnime and ViewSwitchUpdate test against, so it should have a name. The values themselves do not change, so the sequence of forward and reverse plays is exactly as before.

Take an interruption after the first step. SteamCount is 2, the tween is playing in reverse, no key has dropped, and the player changes view. With the present lines the holder is destroyed and SteamCount stays 2. bg12_Key_ViewFlg stays false, "steam" keeps whatever it was doing and MsButtonFlg stays as the sequence left it. Returning to Floor0_View1 places no key. With the new lines, ViewSwitchUpdate sees a non-idle count and closes the steam as interrupted. SteamCount becomes 0 and bg12_Key_ViewFlg becomes true. "steam" is stopped and input is restored, then the view switch continues as before. On return, Floor0_View1 places the key, because the flag is set and st00_Key is not owned.

An uninterrupted run behaves as it does now. Six SteamAnime calls play reverse, forward, reverse, forward, reverse, then close. The key drops on the second call, and the close restores the _stNawFooterType footer. The only visible difference is that SteamCount ends at 0 instead of staying 6, and nothing reads that afterwards. If the interruption comes after the key dropped but before it was picked up, the flag is already true, so only the sound and input cleanup matters. Floor0_View1 already handled that key.

Several comments become false and need mending. The header describes the steam sequence, the SteamCount summary says it stops at 6, and the stage holder summary says a running steam is destroyed with the holder. The comment in ViewSwitchUpdate, the Floor0_View1 comment on why the key is re-placed, and the GameAnimationEnd note on bg12_SteamAnimeEnd also need updates.

A test should pin down three things. An interruption at count 1 or 2 leaves the key placed on the next Floor0_View1 visit, with input restored. A full run still drops exactly one key and restores the footer. A "bg12_SteamAnimeEnd" delivered after either close does nothing.

@@ -5,8 +5,10 @@
  * dismisses the nurse, and the Dakuto animation names lead through two black effects to floor 0
  * with the boiler marked open. In the steam sequence, SteamAnimeStart and successive SteamAnime
  * calls flip one TweenAlpha back and forth, drop the key on the second call and restore input on
- * the sixth. View switches destroy the stage holder, so the floor view methods re-place the key,
- * memo and diary from item and flag state.
+ * the sixth. A view switch in the middle of the steam closes it the same way, stopping the sound
+ * and giving back input, and counts the key as dropped if it had not yet appeared. View switches
+ * destroy the stage holder, so the floor view methods re-place the key, memo and diary from item
+ * and flag state.
  */
 using UnityEngine;
 using MyLibrary;
@@ -20,10 +22,16 @@
 	private bool bg12_Key_ViewFlg;		//bg12でキー出現してるか
 	
 	/// <summary>
-	/// SteamAnimeStart sets it to 1; SteamAnime tweens and increments it while it is below 6, then
-	/// cleans up.
+	/// SteamAnimeStart sets it to STEAM_COUNT_START; SteamAnime tweens and increments it while it is
+	/// below STEAM_COUNT_END, then closes the steam and returns it to STEAM_COUNT_IDLE. A view switch
+	/// in the middle of the sequence also closes the steam and returns it to STEAM_COUNT_IDLE.
 	/// </summary>
 	private int SteamCount;		//スチーム作動回数
+	
+	private const int STEAM_COUNT_IDLE	= 0;		//蒸気停止中
+	private const int STEAM_COUNT_START	= 1;		//蒸気開始時のカウント
+	private const int STEAM_COUNT_KEY	= 2;		//キー出現カウント
+	private const int STEAM_COUNT_END	= 6;		//やめるカウント
 	
 	
 	//==================================================================================================================================
@@ -38,8 +46,9 @@
 
 	}
 	/// <summary>
-	/// Everything here is destroyed on each view switch, including a running steam object and its
-	/// cached TweenAlpha.
+	/// Everything here is destroyed on each view switch. A running steam sequence is closed by
+	/// ViewSwitchUpdate just before that, so its object and cached TweenAlpha are already gone
+	/// when the holder is cleared.
 	/// </summary>
 	private class ClassInstantiateStageObj
 	{
@@ -249,7 +258,8 @@
 				// delay.
 				case "OpenLock_Boire":					GC.C_TalkingManager.TalkingStart("st7_04_1" , false );					break;
 				// Loads the coin SE that SteamAnime plays when the key drops, then starts the
-				// steam; each bg12_SteamAnimeEnd advances it one step.
+				// steam; each bg12_SteamAnimeEnd advances it one step, and one that arrives after
+				// the steam was closed is ignored.
 				case "bg12_SteamAnime":					GC.C_AudioManager._SE_SetData( "coin"		, false 	, 1.0f , false); SteamAnimeStart();			break;
 				case "bg12_SteamAnimeEnd":				SteamAnime();			break;
 		}	
@@ -299,46 +309,81 @@
 	{
 		GC.C_AudioManager._SE_Play("steam"	);
 		//スタートカウント数引き上げ
-		SteamCount = 1;
-		// SteamCount starts at 1, so the first SteamAnime call is odd and plays in reverse; the
-		// TweenAlpha is cached because SteamAnime drives it on every step.
+		SteamCount = STEAM_COUNT_START;
+		// SteamCount starts at STEAM_COUNT_START (1), so the first SteamAnime call is odd and plays
+		// in reverse; the TweenAlpha is cached because SteamAnime drives it on every step.
 		C_InstObj_Stage.gobg12_Steam = MyLibrary.MyMethod._ObjectInstanceStartRetrun( "GameMain/Stage07/st7_bg12_Steam"	, GC.C_BassGameManager.TfBasePanel1_Vies );
 		C_InstObj_Stage.Twabg12_Steam = C_InstObj_Stage.gobg12_Steam.GetComponent<TweenAlpha>();
 	}
 	//============================================
 	private void SteamAnime()
 	{
+		// A step that arrives while no steam is running (before a start, after the last step, or
+		// after a view switch closed it) has no tween left to drive.
+		if( SteamCount == STEAM_COUNT_IDLE || null == C_InstObj_Stage.Twabg12_Steam ){ return; }
 		// Trace: counts 1, 3 and 5 play in reverse and 2 and 4 play forward. The key drops at 2
-		// unless bg12_Key_ViewFlg is already set, and the call after the count reaches 6 cleans up
-		// instead.
-		if(SteamCount < 6)			//やめるカウント
-		{
-		if(SteamCount%2 == 0){
-				C_InstObj_Stage.Twabg12_Steam.PlayForward();
-			}else{
-				C_InstObj_Stage.Twabg12_Steam.PlayReverse();
-			}
-			//2の段階でキー出現。ただしバック操作を考慮
-			if( SteamCount == 2 && !bg12_Key_ViewFlg ) 
-			{
-				GC.C_AudioManager._SE_Play("coin"	);	//SE再生
-				bg12_Key_ViewFlg = true;	//存在フラグ出現
-				C_InstObj_Stage.goKey = MyLibrary.MyMethod._ObjectInstanceStartRetrun( "GameMain/Stage07/st7_bg12_Key"	, GC.C_BassGameManager.TfBasePanel1_Vies );
-				C_InstObj_Stage.goKey.GetComponent<TweenPosition>().enabled = true;
-			}
+		// unless bg12_Key_ViewFlg is already set, and the call after the count reaches 6 closes the
+		// steam instead.
+		if(SteamCount < STEAM_COUNT_END)			//やめるカウント
+		{
+			SteamAnimeStep();
 			SteamCount++;
 		}else{
-			// Cleanup restores the footer type held in _stNawFooterType and drops the tween
-			// reference before destroying its object. It then stops the steam SE and gives back
-			// talk and button control.
+			SteamEnd( false );
+		}
+	}
+	//============================================
+	//■蒸気の１段階分
+	private void SteamAnimeStep()
+	{
+		if(SteamCount%2 == 0){
+			C_InstObj_Stage.Twabg12_Steam.PlayForward();
+		}else{
+			C_InstObj_Stage.Twabg12_Steam.PlayReverse();
+		}
+		//2の段階でキー出現。ただしバック操作を考慮
+		if( SteamCount == STEAM_COUNT_KEY && !bg12_Key_ViewFlg )
+		{
+			SteamKeyDrop();
+		}
+	}
+	//============================================
+	//■蒸気でキーを落とす
+	private void SteamKeyDrop()
+	{
+		GC.C_AudioManager._SE_Play("coin"	);	//SE再生
+		bg12_Key_ViewFlg = true;	//存在フラグ出現
+		C_InstObj_Stage.goKey = MyLibrary.MyMethod._ObjectInstanceStartRetrun( "GameMain/Stage07/st7_bg12_Key"	, GC.C_BassGameManager.TfBasePanel1_Vies );
+		C_InstObj_Stage.goKey.GetComponent<TweenPosition>().enabled = true;
+	}
+	//============================================
+	//■蒸気を終了(blInterrupted : 視点切り替えで途中終了)
+	private void SteamEnd( bool blInterrupted )
+	{
+		// An interrupted steam that had not yet dropped the key counts it as dropped, so
+		// Floor0_View1 places it on the next visit. The footer is left alone then, because
+		// ViewSwitchUpdate sets its own right after.
+		if( blInterrupted && !bg12_Key_ViewFlg )
+		{
+			bg12_Key_ViewFlg = true;	//存在フラグ出現
+		}
+		SteamCount = STEAM_COUNT_IDLE;
+		// Cleanup restores the footer type held in _stNawFooterType on a normal end and drops the
+		// tween reference before destroying its object. It then stops the steam SE and gives back
+		// talk and button control.
+		if( !blInterrupted )
+		{
 			GC.C_BaseViewManager._Footer_Change( GC.C_BaseViewManager._stNawFooterType , "","");		//ナビのフッターに戻します
-			C_InstObj_Stage.Twabg12_Steam = null;
+		}
+		C_InstObj_Stage.Twabg12_Steam = null;
+		if( null != C_InstObj_Stage.gobg12_Steam )
+		{
 			Object.Destroy( C_InstObj_Stage.gobg12_Steam );
-			C_InstObj_Stage.gobg12_Steam = null;
-			GC.C_AudioManager._SE_Stop("steam"	);
-			GC.C_BassGameManager.boTalkFlg = false;											//会話フラグを切る
-			BtnActController.MsButtonFlg = true;											//ボタン操作を戻す
-		}
+		}
+		C_InstObj_Stage.gobg12_Steam = null;
+		GC.C_AudioManager._SE_Stop("steam"	);
+		GC.C_BassGameManager.boTalkFlg = false;											//会話フラグを切る
+		BtnActController.MsButtonFlg = true;											//ボタン操作を戻す
 	}
 	//============================================
 	//============================================
@@ -350,8 +395,11 @@
 			GC.C_BassGameManager.boTalkFlg = false;		//会話フラグを切る
 		//共通
 			iTween.Stop();	//オブジェクト生成が重なった時に実行してから消えてたのを空の状態で実行する。とりあえず、危険を防ぐためにオブジェクト系は全部キルしてます。
-			// Every view change stops iTween and destroys the stage holder, including any steam in
-			// progress and the placed key, memo, nurse and diary.
+			// A steam still in progress is closed first, so its sound stops, input comes back and
+			// a key it had not yet dropped still appears on the next Floor0_View1 visit.
+			if( SteamCount != STEAM_COUNT_IDLE ){ SteamEnd( true ); }		//蒸気演出中なら途中終了
+			// Every view change stops iTween and destroys the stage holder, including the placed
+			// key, memo, nurse and diary.
 			MyLibrary.MyMethod._InstantiateObjectSDestroy<ClassInstantiateStageObj>( ref C_InstObj_Stage );
 			GC.C_BaseViewManager._Footer_Change("ViewMove","","");
 	}
@@ -415,7 +463,8 @@
 			if(bg12_Key_ViewFlg && !GC.C_ItemManager._ItemGetFlgReturn( "st00_Key" ) )
 			{
 				// Both checks are needed because a view switch destroyed the key the steam
-				// dropped; this copy does not enable the TweenPosition that SteamAnime turns on.
+				// dropped, or cut the steam short before it dropped and set the flag in its place;
+				// this copy does not enable the TweenPosition that SteamKeyDrop turns on.
 				C_InstObj_Stage.goKey = MyLibrary.MyMethod._ObjectInstanceStartRetrun( "GameMain/Stage07/st7_bg12_Key"	, GC.C_BassGameManager.TfBasePanel1_Vies );
 			}
 	}
